On charts with several traces, the full spectrum cursor looks only at the first trace under it when deciding whether to label the opposite frequency. A one-sided trace listed first therefore hides the mirrored labels of two-sided traces behind it. The cursor also asks for a mirrored label at 0 Hz, where the opposite is the same point, and at frequencies whose opposite lies outside the trace's range. Mirrored labels should appear whenever a trace under the cursor has data at the opposite frequency, only for traces that do, and never repeat a label already there.

The mirrored label is decided by one question: whether the first sample of the first intercept's trace has a negative frequency. If it does, GetLabels converts the negated frequency into a screen point, runs FindIntercepts on it, and labels whatever comes back with order 1. Nothing asks about the other traces, about whether the opposite frequency exists in the data, or about whether the resulting label is new.

The first consequence is order dependence. Suppose a trace running from 0 to 1000 Hz comes first and one running from -1000 to 1000 Hz comes second, with the cursor at 120 Hz. Today the check reads 0, which is not below zero, and the chart gets no label at -120 Hz although the second trace has data there. Swap the two traces and the label appears. The reverse order has its own flaw: the lookup at -120 Hz is unfiltered, so if FindIntercepts snaps to the closest sample, as it probably does, the one-sided trace gets a label at its 0 Hz end.

The second consequence concerns range. A trace from -200 to 1000 Hz passes the sign check, so a cursor at 600 Hz asks for a mirror at -600 Hz, which the trace does not hold. Depending on how FindIntercepts treats a point off the end, the user sees either nothing or a label at the edge that is not a mirror of anything. At 0 Hz the mirror point is the cursor's own point, so the second call can only describe the same place again.

I put the decision in a small predicate, HasMirror, which takes a trace and a sample. It refuses 0 Hz, requires the first sample to be negative as today, and requires the negated frequency to lie between the first and last samples. The present code already relies on the first sample being the lowest, so reading the last one as the highest follows the same assumption. GetLabels then picks the first intercept that satisfies it. In the two-trace example that is the second trace, and the point is taken at -120 Hz; in the 600 Hz example no intercept qualifies and no lookup takes place.

An exact range comparison would be brittle at the ends, because sample frequencies built up from a step may differ slightly in magnitude on the two sides. I allow a margin of the span divided by the sample count, halved, which is a little under half a spacing. With five samples from -200 to 200 Hz the margin is 40 Hz against a spacing of 100. A spectrum whose positive side stops one whole sample short still gets no mirror at its lowest frequency, which is right, since there is no counterpart.

I considered looping over the intercepts and doing one lookup per trace. I decided against it, because FindIntercepts may well return several traces for one point, and then each lookup would repeat the labels of the others. A single lookup, as now, with its results filtered is safer. The filter applies HasMirror to each returned trace using the source sample, so one-sided and too-short traces drop out.

One duplicate survives that filter. With the cursor at 3 Hz, a trace sampled every 10 Hz may sit on its 0 Hz sample while a finer trace sits at 3 Hz. The mirror lookup at -3 Hz can land on the coarse trace's 0 Hz sample again. So I also discard any mirrored intercept whose trace and frequency already appear among the original intercepts.

For a single symmetric trace away from zero, the point, the order value and the final sort by frequency are as before. Tests should pin that case first, then both orders of a one-sided and a two-sided trace, 0 Hz, an opposite frequency beyond the range, the two ends of a symmetric trace, and the mixed-resolution case near zero. An empty intercept list should still yield just the base labels.

@@ -8,8 +8,8 @@
 namespace Normevex.CoreDisplay.Controls.Cursors
 {
     /// <summary>
-    /// Crosshair cursor that, on a two-sided spectrum, adds a mirrored label at the opposite
-    /// frequency.
+    /// Crosshair cursor that adds mirrored labels at the opposite frequency for the two-sided
+    /// traces that have data there.
     /// </summary>
     public class FullSpectrumCursor : SimpleCursor
     {
@@ -24,7 +24,8 @@
 
 
         /// <summary>
-        /// Assembles the labels to be added to the chart
+        /// Assembles the labels to be added to the chart, including the mirrored ones when any
+        /// trace under the cursor reaches the opposite frequency
         /// </summary>
         /// <param name="intercepts">The collection of intercepts to compute from</param>
         /// <param name="order">Denotes the way the labels will be displayed</param>
@@ -32,20 +33,50 @@
         protected override List<ChartValueDisplay> GetLabels(List<Tuple<Point, DataSample, Trace>> intercepts, int order = 0)
         {
             var labels = new List<ChartValueDisplay>(base.GetLabels(intercepts, order));
-            if (intercepts.Any())
+            // Any trace under the cursor can supply the mirror point, not only the first one.
+            var source = intercepts.FirstOrDefault(r => HasMirror(r.Item3, r.Item2));
+            if (source != null)
             {
-                // A trace whose first sample has a negative frequency is taken to be two-sided.
-                if (intercepts.First().Item3.DataSamples.First().Frequency < 0)
-                {
-                    // Mirror point: a cursor at 120 Hz adds a label at -120 Hz at the same
-                    // amplitude, and the reverse.
-                    var point = Host.ToScreenCoordinates(intercepts.First().Item3, -1 * intercepts.First().Item2.Frequency, intercepts.First().Item2.Double);
-                    labels.Append(base.GetLabels(FindIntercepts(point), 1));
-                }
+                // Mirror point: a cursor at 120 Hz adds a label at -120 Hz at the same
+                // amplitude, and the reverse.
+                var point = Host.ToScreenCoordinates(source.Item3, -1 * source.Item2.Frequency, source.Item2.Double);
+
+                // Keep only traces that reach the opposite frequency, and skip samples that are
+                // already labelled (a coarse trace can land on 0 Hz from both sides).
+                var mirrored = FindIntercepts(point)
+                    .Where(r => HasMirror(r.Item3, source.Item2))
+                    .Where(r => !intercepts.Any(i => i.Item3 == r.Item3 && i.Item2.Frequency == r.Item2.Frequency))
+                    .ToList();
+                labels.Append(base.GetLabels(mirrored, 1));
             }
             // Ordered by frequency so the negative label comes before the positive one.
             labels = labels.OrderBy(r => r.Sample.Frequency).ToList();
             return labels;
+        }
+
+        /// <summary>
+        /// Tells whether a trace has data at the frequency opposite to the one of a sample
+        /// </summary>
+        /// <param name="trace">The trace to look into</param>
+        /// <param name="sample">The sample whose frequency is mirrored</param>
+        /// <returns></returns>
+        private static bool HasMirror(Trace trace, DataSample sample)
+        {
+            // 0 Hz is its own mirror.
+            if (sample.Frequency == 0)
+            {
+                return false;
+            }
+
+            var first = trace.DataSamples.First().Frequency;
+            var last = trace.DataSamples.Last().Frequency;
+            var mirror = -1 * sample.Frequency;
+
+            // Just under half a sample spacing, so rounding at the ends does not hide a label.
+            var margin = (last - first) / trace.DataSamples.Count() / 2;
+
+            // A trace whose first sample has a negative frequency is taken to be two-sided.
+            return first < 0 && mirror >= first - margin && mirror <= last + margin;
         }
 
         /// <summary>
